The test of the system parameters download covers only a good day: the lender's registration service answers, and the new set is stored. Nothing checks a logon where the service fails or its answer arrives cut short, and nothing checks that two downloads in a row follow on from each other. A fault there could cost a user the parameters they already have, or ask for the wrong changes at the next logon. Please cover these cases: the stored set survives a failed download, and the next download asks from the right point. The existing checks must stay.

The download task has one test today. It stores a set stamped 02022020 10:00:00, lets a stand-in service answer with a set stamped 03032020 11:00:00, runs the task once, and checks both the date the service was asked with and the date of the set in storage afterwards. That is the whole conversation between task and service on a good day, and nothing more.

The limit sits in the stand-in itself. Its GetSystemParameters records lastDownloaded in AskedSince and returns Answer, always. There is no way to make it behave like a service that is down, so a test of that situation cannot be written with it as it stands. Leaving Answer unset is no substitute: the call then returns null, which is a successful call with an odd result and not a call that fails.

Two things matter to a user when a download goes wrong. The set they already hold must still be there, because the program presumably goes on working with it. And the next download must ask for changes since that old set, because if the date had moved on without the contents, the changes in between would never be fetched. Both can be observed from the outside, through storage and through AskedSince, so I do not need to know how the task is written.

So I give RegistrationServer an optional Failure. When it is set, GetSystemParameters still records the date and then throws that exception; when it is not, it returns Answer exactly as now. The order matters: recording first lets a test prove that the task really reached the service. Otherwise a task that never made the call would leave storage untouched and pass for the wrong reason.

With concrete values: asked with 07072020 14:00:00, the present method sets AskedSince to that text and returns whatever Answer holds, null if nobody set it. The new method with a WebException in Failure sets AskedSince to the same text and throws the WebException. With no Failure, the call with 02022020 10:00:00 in the existing test returns the 03032020 11:00:00 answer, the same as before.

I could instead write a second stand-in class that only throws. It would repeat the CreateServiceClient override and the rest of the interface for the sake of one different line, and the catch-up case needs a failing and a working service side by side anyway. One class with an optional failure reads better there.

A service can also fail without throwing. An answer that breaks off in the middle comes back as an ordinary string, and only reading it as XML goes wrong. I cover that with an Answer that has a start tag stamped 08082020 15:00:00 and a Count but no closing system_parameters tag. The stamp is deliberate: if the task somehow took the date from the broken text, the stored date would no longer be 07072020 14:00:00 and the test would say so.

Both bad cases expect the same things, so they share one helper. It stores a set from 07072020 14:00:00, runs the download against the failing server, and checks that the failing server was asked with that date and that storage still carries it. Then it runs a second download against a server answering with 09092020 16:00:00, checks that this one too is asked with 07072020 14:00:00, and checks that the new stamp is now stored. The two facts keep their own names, so a failure tells which situation broke.

What I leave open on purpose is whether the task lets the exception out or handles it itself. The existing test says nothing about that, and I have no ground for declaring one of the two right. Record.Exception around the failing download accepts either, and the checks that follow concern only the stored set and the dates. If the task turns out to report the failure in some way that needs a user, such as a dialog, that would have to be checked when these tests first run.

The other gap is two good downloads in a row. The existing test shows that the stored date becomes 03032020 11:00:00, but not that the following download uses it. The new case starts from 04042020 09:00:00, answers with 05052020 12:00:00 and then 06062020 13:00:00, and expects the second server to be asked since 05052020 12:00:00. A task that kept asking with the first date would pass today's test and fail this one. Each download gets its own server, so the two recorded dates cannot overwrite each other.

All of these need the same steps as the existing test: put a set in storage, point ServiceConfiguration.ActiveFactory at the server, create the task by reflection, run it, and set the factory back to null. I move those steps into small helpers and let the existing test use them too, since copying the try and finally block into every case invites one copy to forget the reset. The finally stays inside the download helper, so the factory is cleared even when the task throws, which the failure cases may well provoke.

The existing test keeps its meaning. It still begins with a set stamped 02022020 10:00:00 with a Count of 3, still answers with the same literal text, and still asserts 02022020 10:00:00 for the question and 03032020 11:00:00 for the result. Of its checks, only the reading of the LastUpdated attribute moves into a helper, with the same cast to XmlDocument and the same key.

One assumption deserves a look. Several tests now add a set under StorageManager.SYSTEM_PARAMS_KEY, probably into the same storage, so Add has to replace what an earlier test left behind. I expect it does, because the existing test already ends with a newer set under a key it had just filled, though the task may use another method for that. Every case stores its own starting set, so no case relies on the order in which they run.

For the failure I use WebException, the kind of exception a web service call plausibly raises when the server cannot be reached, which needs the System.Net import. I do not assert on the Count values, because nothing here tells me whether the task stores the answer as it stands or works on it first. The dates are what the next download depends on, and they are what these tests should pin down.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -103,6 +104,8 @@
         {
             public string AskedSince;
             public string Answer;
+            /// <summary>When set, the service fails with this instead of answering.</summary>
+            public Exception Failure;
 
             public override object CreateServiceClient(string context, Type serviceType)
             {
@@ -110,7 +113,12 @@
                 throw new TypeLoadException(serviceType.FullName);
             }
 
-            public string GetSystemParameters(string lastDownloaded) { AskedSince = lastDownloaded; return Answer; }
+            public string GetSystemParameters(string lastDownloaded)
+            {
+                AskedSince = lastDownloaded;
+                if (Failure != null) throw Failure;
+                return Answer;
+            }
             public bool RemoveExistingAdminFromUser(string userName, string adminUserName) { throw new NotSupportedException(); }
         }
 
@@ -118,10 +126,83 @@
         public void SystemParametersDownload_AsksForChangesSinceTheStoredSet_AndStoresTheNewOne()
         {
             var storage = new StorageManager();
+            StoreSystemParameters(storage, "02022020 10:00:00");
+            var server = new RegistrationServer { Answer = "<system_parameters LastUpdated='03032020 11:00:00'><Count>1</Count></system_parameters>" };
+
+            DownloadSystemParameters(server);
+
+            Assert.Equal("02022020 10:00:00", server.AskedSince);
+            Assert.Equal("03032020 11:00:00", StoredLastUpdated(storage));
+        }
+
+        [Fact]
+        public void SystemParametersDownload_AsksNextTimeSinceTheSetItLastStored()
+        {
+            var storage = new StorageManager();
+            StoreSystemParameters(storage, "04042020 09:00:00");
+            var first = new RegistrationServer { Answer = SystemParametersXml("05052020 12:00:00", 1) };
+            var second = new RegistrationServer { Answer = SystemParametersXml("06062020 13:00:00", 1) };
+
+            DownloadSystemParameters(first);
+            DownloadSystemParameters(second);
+
+            Assert.Equal("04042020 09:00:00", first.AskedSince);
+            Assert.Equal("05052020 12:00:00", second.AskedSince);
+            Assert.Equal("06062020 13:00:00", StoredLastUpdated(storage));
+        }
+
+        [Fact]
+        public void SystemParametersDownload_WhenTheServiceFails_KeepsTheStoredSet_AndCatchesUpNextTime()
+        {
+            AssertStoredSetSurvives(new RegistrationServer { Failure = new WebException("The service is unavailable.") });
+        }
+
+        [Fact]
+        public void SystemParametersDownload_WhenTheAnswerIsCutShort_KeepsTheStoredSet_AndCatchesUpNextTime()
+        {
+            AssertStoredSetSurvives(new RegistrationServer { Answer = "<system_parameters LastUpdated='08082020 15:00:00'><Count>1</Count>" });
+        }
+
+        /// <summary>A download from the failing server changes nothing; the one after it asks from the same point.</summary>
+        private static void AssertStoredSetSurvives(RegistrationServer failing)
+        {
+            var storage = new StorageManager();
+            StoreSystemParameters(storage, "07072020 14:00:00");
+
+            // Whether the task passes the failure on is left open; what it leaves in storage is not.
+            Record.Exception(() => DownloadSystemParameters(failing));
+
+            Assert.Equal("07072020 14:00:00", failing.AskedSince);
+            Assert.Equal("07072020 14:00:00", StoredLastUpdated(storage));
+
+            var working = new RegistrationServer { Answer = SystemParametersXml("09092020 16:00:00", 1) };
+            DownloadSystemParameters(working);
+
+            Assert.Equal("07072020 14:00:00", working.AskedSince);
+            Assert.Equal("09092020 16:00:00", StoredLastUpdated(storage));
+        }
+
+        private static string SystemParametersXml(string lastUpdated, int count)
+        {
+            return "<system_parameters LastUpdated='" + lastUpdated + "'><Count>" + count + "</Count></system_parameters>";
+        }
+
+        private static void StoreSystemParameters(StorageManager storage, string lastUpdated)
+        {
             var stored = new XmlDocument();
-            stored.LoadXml("<system_parameters LastUpdated='02022020 10:00:00'><Count>3</Count></system_parameters>");
+            stored.LoadXml(SystemParametersXml(lastUpdated, 3));
             storage.Add(StorageManager.SYSTEM_PARAMS_KEY, stored);
-            var server = new RegistrationServer { Answer = "<system_parameters LastUpdated='03032020 11:00:00'><Count>1</Count></system_parameters>" };
+        }
+
+        private static string StoredLastUpdated(StorageManager storage)
+        {
+            var now = (XmlDocument)storage.GetData(StorageManager.SYSTEM_PARAMS_KEY);
+            return now.DocumentElement.GetAttribute("LastUpdated");
+        }
+
+        /// <summary>Runs the logon task once against the given server.</summary>
+        private static void DownloadSystemParameters(RegistrationServer server)
+        {
             ServiceConfiguration.ActiveFactory = server;
             try
             {
@@ -132,10 +213,6 @@
             {
                 ServiceConfiguration.ActiveFactory = null;
             }
-
-            Assert.Equal("02022020 10:00:00", server.AskedSince);
-            var now = (XmlDocument)storage.GetData(StorageManager.SYSTEM_PARAMS_KEY);
-            Assert.Equal("03032020 11:00:00", now.DocumentElement.GetAttribute("LastUpdated"));
         }
 
         [Fact]
